The alert tests only ever publish one house per scenario, so nothing checks that an alert keeps working after its first match. A house that does not match must leave the alert silent, and every later matching house must send its own mail. Cover that sequence, so that alerts firing only once, or firing on a house they should skip, get caught.

Today every alert scenario in the class creates its alerts, publishes exactly one house and then reads the subjects. `Publicar_AvisaALasAlertasDeOtrosUsuarios` checks one publication against three alerts. `Alertas_ReglaDeCoincidencia` checks one house against nine. That pins down the matching rule well, but only for a single event. Two behaviours a user depends on are never exercised. An alert that was evaluated against a non-matching house must still fire later. And an alert that has already fired must fire again for the next matching house, rather than being marked as used or sending nothing. A regression in either would pass every current test.

I want a new case built from the pieces the class already uses. B creates one alert, "America" (type 1, continent 2, no place, no rental, minimums 1). A publishes three houses in sequence, and after each step I check B's mail. The first house uses `Publicar`'s defaults, so it is in continent 1. The existing comment already says that misses an alert with continent 2, so `Asuntos(emailB)` must stay empty. The second and third houses pass type 1, continent 2, country 3 and city 5, the same place the Mexico case uses. Their remaining defaults are 2 bedrooms, 4 tenants and no rental, which meet the alert's minimums of 1 and its rental false. After the second house `Asuntos(emailB)` should be { "America" }. After the third it should be { "America", "America" }.

That last expectation relies on `Asuntos` returning one name per matching mail. It does, because it selects from every mail and only sorts. The header comment currently talks only about comparing which alerts fired. I'll extend it to say that repeats show up once per mail, because the new test rests on that. I also check that each mail links to its own house by looking for "/Vivienda/Details/" plus each returned id among the mails. I use `Assert.Contains` with a predicate rather than assuming the order in which `Sitio.Correos` returns mails, since that order is probably chronological but nothing here promises it.

I considered folding this into `Alertas_ReglaDeCoincidencia` by publishing a second house there. That would mix the question of which alerts match one house with the question of how often an alert fires over time, and it would make that test's nine-name expectation harder to read. A separate fact with fresh users keeps each mailbox independent, as the other tests do. Other classes running in parallel can't leak mails into B's address.

One caution concerns the link check. Ids are numbers, so one house's link text could be a prefix of a longer id. I therefore assert only that each expected link is present and never that one is absent. That differs from the deletion test, which also uses `DoesNotContain` on a details link. Nothing else in the class changes. The helpers keep their signatures, and the existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * End-to-end checks of publishing a house and its side effects: alert mails to other users, the
  * alert matching rule, photo upload and serving, owner contact mail, and deletion with its photos.
  * NuevaAlerta builds the create-alert fields, and Asuntos reads the alert name from each matching
- * mail's subject. The names come back sorted, so tests compare which alerts fired.
+ * mail's subject. The names come back sorted, so tests compare which alerts fired, and an alert
+ * that fires for several houses appears once per mail.
  */
 using System.Net;
 using Xunit;
@@ -59,6 +60,28 @@
         await a.Publicar("Casa en Mexico", 2, 2, 3, 5, 3, 4, true, 1);
 
         Assert.Equal(new[] { "Coincide", "SinLugar" }, Asuntos(emailB));
+    }
+
+    [Fact]
+    public async Task Alertas_AvisanDeCadaViviendaQueCoincide()
+    {
+        var (a, _) = await Sitio.NuevoUsuario();
+        var (b, emailB) = await Sitio.NuevoUsuario();
+        await b.Post("/Alerta/Create", NuevaAlerta("America", 1, 2, 0, 0, false, 1, 1));
+
+        // A default house is in continent 1, so the alert stays silent and B has no mail yet.
+        await a.Publicar("Piso en Europa");
+        Assert.Empty(Asuntos(emailB));
+
+        // Each later house in continent 2 sends its own mail, so the alert name comes back once
+        // per publication and every mail links to its house.
+        var primera = await a.Publicar("Casa en America", 1, 2, 3, 5);
+        Assert.Equal(new[] { "America" }, Asuntos(emailB));
+        var segunda = await a.Publicar("Otra casa en America", 1, 2, 3, 5);
+        Assert.Equal(new[] { "America", "America" }, Asuntos(emailB));
+        var correos = Sitio.Correos(emailB, Alerta);
+        Assert.Contains(correos, c => c.Contains("/Vivienda/Details/" + primera));
+        Assert.Contains(correos, c => c.Contains("/Vivienda/Details/" + segunda));
     }
 
     [Fact]
